When a wait in the game tests runs out, nothing says so. If the API server never comes up, the test carries on and fails later with an unrelated assertion. The frame-bounded wait gives its caller no way to tell a timeout from success, and its 500-frame limit is fixed. A failed wait should be reported where it happens, and slower checks should be able to allow more frames.

When a test asks for the API server, the constructor waits for it with SpinWait.SpinUntil and throws away the result. SpinUntil returns false after 5000 ms and does not throw. So a server that never starts lets construction finish: scenes are registered, the main menu loads, and the test fails somewhere else, for example on a cash text that never changes. The comment admits this. The frame-bounded wait Until has the same weakness. It is void, stops after 500 frames without failing, and leaves the assertion that follows to reveal the timeout. A later assertion failure only shows a wrong value, not that the wait itself ran out.

For the constructor, I keep the SpinUntil result in a local and pass it to Assert.True with a message that names the port and the 5000 ms limit. Xunit then reports a failed test at once, naming the real cause. Nothing changes when the server starts: SpinUntil returns true and the constructor goes on as before. I thought about retrying the start or picking another port, but that hides the problem rather than reporting it, and the port choice is already random.

For Until, I make it return bool and take an optional frame limit that defaults to 500. Callers already use it as a statement, such as Until(() => Text("Cash") == "$2000"), and a statement can ignore a bool return value. Every existing line therefore compiles and runs the same number of frames. I keep it an optional value rather than a way to throw, so callers that rely on the later assertion are untouched. New tests can write Assert.True(Until(...)) or give a larger limit for slow server round trips. I also restructure the loop slightly. It checks done before each frame and returns true as soon as the condition holds. After the last frame it checks once more and returns that result, so a condition that becomes true on the final frame counts as success.

Examples. With a condition that holds after three frames, the old and new code both run three frames; the new code returns true after calling done four times. With a condition that never holds, the old code runs 500 frames and returns nothing. The new code runs 500 frames and returns false. It calls done 501 times, one more than before, and the conditions in use are plain reads, so the extra call is harmless. With frames set to 0, the loop body never runs and the result is simply done().

The comments above Until and inside the constructor branch describe the old silent behaviour, so I rewrite both to match. A test should pin down that Until returns true for an already-true condition without running a frame, and false for a false condition after exactly the given number of frames. Both can be checked by counting frames with the Engine reset that the constructor already performs.

@@ -41,9 +41,10 @@
             // This is a background thread because GameServer.Main never returns. A foreground
             // thread would keep the test process alive.
             new Thread(() => GameServer.Main(new[] { port })) { IsBackground = true }.Start();
-            // SpinUntil returns false after 5000 ms and does not throw, so a server that never
-            // starts only shows up as a failed assertion later.
-            SpinWait.SpinUntil(() => Read("applicationInformation/api").Value != null, 5000);
+            // SpinUntil returns false after 5000 ms and does not throw, so its result is checked
+            // here and a server that never starts fails the test at once, with its port named.
+            bool started = SpinWait.SpinUntil(() => Read("applicationInformation/api").Value != null, 5000);
+            Assert.True(started, "The API server on port " + port + " did not start within 5000 ms.");
         }
         Scenes.Register();
         SceneManager.LoadSceneAsync("MainMenu");
@@ -68,16 +69,24 @@
         }
     }
 
-    // Runs frames until the answers of the API server are in.
-    protected static void Until(Func<bool> done)
+    // Runs frames until the answers of the API server are in. Returns whether done held before
+    // the frame limit ran out, so a test can assert on the wait itself.
+    protected static bool Until(Func<bool> done, int frames = 500)
     {
-        // The loop stops after 500 frames without failing, and the assertion that follows reports
-        // a timeout. The sleep gives the server thread time to answer.
-        for (int frame = 0; frame < 500 && !done(); frame++)
+        // The loop stops after the given number of frames without failing. A caller that ignores
+        // the result still sees a timeout in the assertion that follows. The sleep gives the
+        // server thread time to answer.
+        for (int frame = 0; frame < frames; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             Engine.Frame();
             Thread.Sleep(2);
         }
+        // The last frame may have brought the answer, so the condition is checked once more.
+        return done();
     }
 
     protected static void Play(params string[] lines)
